The node-file tests can only build one fixed tree. NodeFile writes its records through local helpers that no other test can reach, so every parser and rendering check rests on that single layout. Nothing checks deeper nesting, a soft link written before the hard node it points to, a flipchart with no children at all, or rendering a subtree from a starting indent other than 0. Tests should be able to describe any node file record by record, and those cases should be pinned down, because the parser's nesting rules and the text layout are easy to break without notice.

NodeFile builds its bytes with a MemoryStream, a BinaryWriter and three local functions, Node, Soft and End. It writes an 8-byte header value and two shorts, then the records. Those local functions close over pWriter, so they exist only inside that one method. Any other test that wants a different tree would have to copy the header and the record layout. Because that is awkward, every parser assertion in the file rests on one tree: a flipchart, a page holding one shape and a soft link to it, a resource register, and a soft link to the page.

That tree never goes deeper than two levels below the root. It never writes a soft link ahead of a hard sibling. It never has a root without children. The rendering check also only ever starts at indent 0. The test documents several rules in its comments: each level indents one more space, hard children print before soft ones, a leaf's child list is null, and the map holds every hard node except the root. But each rule is checked in only one arrangement. The hard-before-soft rule is the clearest case. In NodeFile the hard children are always written before the soft links, so the rendered order matches the file order, and the test cannot tell "hard first" apart from "file order".

I want a small writer that any test can use. A nested public class, NodeFileWriter, owns the stream and the BinaryWriter. It writes the same header in its constructor. It offers Node, Soft and End with the same record layout as today, and each returns the writer so a tree reads as one chained expression. ToArray flushes and returns the bytes. BinaryWriter over a MemoryStream writes through, so the flush does nothing today, but it keeps ToArray correct if the writer ever gains buffering.

I choose a class over a method that takes a callback, because a callback would need System for Action. A class also lets the nesting show in the indentation of the chained calls, and it matches how the m_-prefixed fields are named elsewhere in the tests.

NodeFile itself is rewritten on top of the writer. It makes the same calls in the same order, with the same explaining comments, so its bytes do not change. The parse test and the read-only path test keep reading exactly what they read now. The header comment at the top describes NodeFile as a file written by hand. That becomes slightly wrong, so I update it to mention the writer.

With the writer in place, the main parse test gets one more assertion, on rendering from a non-zero start. AsCommon.ToString takes a start indent as its third argument, and the full text already shows page 2 at level 1. So rendering pPage alone with indent 1 should give exactly those page lines. Those are the page's open tag, the shape and the soft link at two spaces, and the closing tag at one space. This pins down that the indent argument is an offset and not a fixed depth. It needs no new fixture.

A new nesting test builds a chain four levels deep: flipchart 1, page 2, shape 3, and node 5 with type 20 under the shape. Then it closes the shape, adds a soft link to 5 on the page, and closes the page and the root. The object rendering test already prints type 20 as AsInk, and node type names probably come from the same lookup, since 7 gives AsShape and 16 gives AsResourceRegister there too. So the expected text names it AsInk at three spaces. The soft link to 5 sits at two spaces after the shape's closing tag, and it resolves to AsInk through the map. The test also checks that node 5 is a leaf with a null child list, that its parent is the shape, and that the map is 2→2, 3→7 and 5→20, with the root still left out.

The root-leaf test writes only Node(1, 1, 100) and End. By the documented rules this should give a root whose m_ChildNodes is null and an empty map. The text should be just the root's open tag and closing tag. This is the smallest valid file. It checks that the "leaf means null" rule also holds for the root, and that no stray entry for the root appears in the map.

The forward-link test writes the soft link first. The records are Node(1, 1, 100), then Soft(4), then Node(4, 16, 103) and End, then End. The soft link goes to m_ChildSoftNodes and node 4 to m_ChildNodes. The rendering prints hard children first, so the text shows node 4 before the soft link even though the file has them the other way round. Because the map is complete once parsing ends, linkNodeId 4 still resolves to type 16 and prints as AsResourceRegister. The map is just 4→16.

Here is one input under both layouts. With the current fixture, the root's children appear in the text as page 2 and node 4, then the soft link to 2. That is the same as file order, so a renderer that kept file order would also pass. With the forward-link file, the text must be the root line, then " <node softnode=\"0\" nodeId=\"4\" typeId=\"16\" type=\"AsResourceRegister\" fileId=\"103\">" and its close, and only then the soft node line with linkNodeId 4. A file-order renderer would fail there.

There are edge cases I deliberately leave out. A soft link to the root has no map entry, and so does a soft link to an id that never appears. What the renderer does for those is not pinned down by anything documented here, so I do not guess at it. I also do not assert whether m_ChildSoftNodes is null or empty when a node has no soft links. The current tests say nothing about that, and it probably depends on how the parser allocates the list.

Nothing outside the tests changes. NodeFile keeps its name and public signature, and it returns identical bytes. The read-only test, which still calls NodeFile, needs no change. The new class is nested inside FlipchartTests and uses only MemoryStream and BinaryWriter, which the file already imports through System.IO. Every existing assertion stays as it is; the change only adds checks.

The new tests should fix the exact text for the four-level chain, for the lone root and for the forward link. They should also fix the maps in each case and the subtree rendering at indent 1. If the parser ever mis-nests a node after a deep close, counts the root into the map, or starts ordering children by file position, one of these fails with a readable text diff.

@@ -1,5 +1,6 @@
 /*
- * Tests the flipchart reader and its text helpers. NodeFile writes a small node file by hand, and
+ * Tests the flipchart reader and its text helpers. NodeFileWriter writes node files record by
+ * record, NodeFile uses it for one small fixed tree, and
  * AsNodeParser turns it into an AsNode tree plus a map from node id to type id. AsCommon.ToString
  * renders that tree and that map as indented XML-like text. Other tests check how properties and
  * nested objects are printed, the name lookups, the IWB strings, the locked-property ids and the
@@ -22,30 +23,53 @@
         /// </summary>
         public static byte[] NodeFile()
         {
-            MemoryStream pStream = new MemoryStream();
-            BinaryWriter pWriter = new BinaryWriter(pStream);
-            // An 8-byte header value and two shorts are written ahead of the node records.
-            pWriter.Write(0x23206D6C75632023L);
-            pWriter.Write((short)1);
-            pWriter.Write((short)9);
+            NodeFileWriter pFile = new NodeFileWriter();
+            pFile.Node(1, 1, 100);
+            pFile.Node(2, 2, 101);
+            // Node 3 is opened and closed at once, so it becomes a leaf under page 2. Soft(3) then
+            // still belongs to page 2, and the next End closes page 2.
+            pFile.Node(3, 7, 102).End();
+            pFile.Soft(3);
+            pFile.End();
+            // Node 4 and Soft(2) sit directly under node 1, and the final End closes node 1.
+            pFile.Node(4, 16, 103).End();
+            pFile.Soft(2);
+            pFile.End();
+            return pFile.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a node file record by record. Every call returns the writer, so a whole tree can
+        /// be written as one chain.
+        /// </summary>
+        public sealed class NodeFileWriter
+        {
+            private readonly MemoryStream m_Stream = new MemoryStream();
+            private readonly BinaryWriter m_Writer;
+
+            public NodeFileWriter()
+            {
+                m_Writer = new BinaryWriter(m_Stream);
+                // An 8-byte header value and two shorts are written ahead of the node records.
+                m_Writer.Write(0x23206D6C75632023L);
+                m_Writer.Write((short)1);
+                m_Writer.Write((short)9);
+            }
+
             // An 'N' record is the letter, an int id, a short type and an int file id. Every
             // record that follows belongs to that node until its closing 'n'.
-            void Node(int id, short type, int file) { pWriter.Write((byte)'N'); pWriter.Write(id); pWriter.Write(type); pWriter.Write(file); }
+            public NodeFileWriter Node(int id, short type, int file) { m_Writer.Write((byte)'N'); m_Writer.Write(id); m_Writer.Write(type); m_Writer.Write(file); return this; }
+
             // A soft link is 'S', the linked node id and a closing 's'. It takes no End.
-            void Soft(int id) { pWriter.Write((byte)'S'); pWriter.Write(id); pWriter.Write((byte)'s'); }
-            void End() { pWriter.Write((byte)'n'); }
-            Node(1, 1, 100);
-            Node(2, 2, 101);
-            // Node 3 is opened and closed at once, so it becomes a leaf under page 2. Soft(3) then
-            // still belongs to page 2, and the next End closes page 2.
-            Node(3, 7, 102); End();
-            Soft(3);
-            End();
-            // Node 4 and Soft(2) sit directly under node 1, and the final End closes node 1.
-            Node(4, 16, 103); End();
-            Soft(2);
-            End();
-            return pStream.ToArray();
+            public NodeFileWriter Soft(int id) { m_Writer.Write((byte)'S'); m_Writer.Write(id); m_Writer.Write((byte)'s'); return this; }
+
+            public NodeFileWriter End() { m_Writer.Write((byte)'n'); return this; }
+
+            public byte[] ToArray()
+            {
+                m_Writer.Flush();
+                return m_Stream.ToArray();
+            }
         }
 
         [Fact]
@@ -88,6 +112,52 @@
                 " </node>\n" +
                 "</node>\n",
                 AsCommon.ToString(pRoot, pParser.NodeIdToTypeIdMap, 0));
+
+            // The indent argument is where rendering starts, so page 2 alone at level 1 gives
+            // exactly its own lines from the text above.
+            Assert.Equal(
+                " <node softnode=\"0\" nodeId=\"2\" typeId=\"2\" type=\"AsPage\" fileId=\"101\">\n" +
+                "  <node softnode=\"0\" nodeId=\"3\" typeId=\"7\" type=\"AsShape\" fileId=\"102\">\n" +
+                "  </node>\n" +
+                "  <node softnode=\"1\" linkNodeId=\"3\" type=\"AsShape\">\n" +
+                "  </node>\n" +
+                " </node>\n",
+                AsCommon.ToString(pPage, pParser.NodeIdToTypeIdMap, 1));
+        }
+
+        [Fact]
+        public void Parse_NestsEachNodeUnderTheLastOpenOne()
+        {
+            byte[] pBytes = new NodeFileWriter()
+                .Node(1, 1, 100)
+                    .Node(2, 2, 101)
+                        .Node(3, 7, 102)
+                            .Node(5, 20, 104).End()
+                        .End()
+                        .Soft(5)
+                    .End()
+                .End()
+                .ToArray();
+            AsNodeParser pParser = AsNodeParser.Parse(new MemoryStream(pBytes));
+
+            AsNode pShape = pParser.AsNode.m_ChildNodes[0].m_ChildNodes[0];
+            AsNode pInk = pShape.m_ChildNodes[0];
+            Assert.Equal(new[] { 5, 20, 104 }, new[] { pInk.m_NodeId, pInk.m_TypeId, pInk.m_FileId });
+            Assert.Same(pShape, pInk.m_ParentNode);
+            Assert.Null(pInk.m_ChildNodes);
+            Assert.Equal(new Dictionary<int, short> { { 2, 2 }, { 3, 7 }, { 5, 20 } }, pParser.NodeIdToTypeIdMap);
+            Assert.Equal(
+                "<node softnode=\"0\" nodeId=\"1\" typeId=\"1\" type=\"AsFlipchart\" fileId=\"100\">\n" +
+                " <node softnode=\"0\" nodeId=\"2\" typeId=\"2\" type=\"AsPage\" fileId=\"101\">\n" +
+                "  <node softnode=\"0\" nodeId=\"3\" typeId=\"7\" type=\"AsShape\" fileId=\"102\">\n" +
+                "   <node softnode=\"0\" nodeId=\"5\" typeId=\"20\" type=\"AsInk\" fileId=\"104\">\n" +
+                "   </node>\n" +
+                "  </node>\n" +
+                "  <node softnode=\"1\" linkNodeId=\"5\" type=\"AsInk\">\n" +
+                "  </node>\n" +
+                " </node>\n" +
+                "</node>\n",
+                AsCommon.ToString(pParser.AsNode, pParser.NodeIdToTypeIdMap, 0));
         }
 
         [Fact]
@@ -110,6 +180,19 @@
                 File.SetAttributes(sPath, FileAttributes.Normal);
                 File.Delete(sPath);
             }
+        }
+
+        [Fact]
+        public void Parse_ARootWithoutChildrenIsALeafAndLeavesTheMapEmpty()
+        {
+            AsNodeParser pParser = AsNodeParser.Parse(new MemoryStream(new NodeFileWriter().Node(1, 1, 100).End().ToArray()));
+
+            Assert.Null(pParser.AsNode.m_ChildNodes);
+            Assert.Empty(pParser.NodeIdToTypeIdMap);
+            Assert.Equal(
+                "<node softnode=\"0\" nodeId=\"1\" typeId=\"1\" type=\"AsFlipchart\" fileId=\"100\">\n" +
+                "</node>\n",
+                AsCommon.ToString(pParser.AsNode, pParser.NodeIdToTypeIdMap, 0));
         }
 
         private static void Chattr(string p_sFlag, string p_sPath)
@@ -222,5 +305,28 @@
             Assert.Equal(AsMediaFileType.Unknown, AsFileUtil.GetAsMediaFileType("a"));
             Assert.True(AsFileUtil.IsBMPFile("a.BMP"));
         }
+
+        [Fact]
+        public void Parse_ASoftLinkWrittenBeforeItsTargetStillResolvesAndPrintsAfterHardNodes()
+        {
+            byte[] pBytes = new NodeFileWriter()
+                .Node(1, 1, 100)
+                    .Soft(4)
+                    .Node(4, 16, 103).End()
+                .End()
+                .ToArray();
+            AsNodeParser pParser = AsNodeParser.Parse(new MemoryStream(pBytes));
+
+            Assert.Equal(new Dictionary<int, short> { { 4, 16 } }, pParser.NodeIdToTypeIdMap);
+            // The file has the soft link first, but hard children still print before soft ones.
+            Assert.Equal(
+                "<node softnode=\"0\" nodeId=\"1\" typeId=\"1\" type=\"AsFlipchart\" fileId=\"100\">\n" +
+                " <node softnode=\"0\" nodeId=\"4\" typeId=\"16\" type=\"AsResourceRegister\" fileId=\"103\">\n" +
+                " </node>\n" +
+                " <node softnode=\"1\" linkNodeId=\"4\" type=\"AsResourceRegister\">\n" +
+                " </node>\n" +
+                "</node>\n",
+                AsCommon.ToString(pParser.AsNode, pParser.NodeIdToTypeIdMap, 0));
+        }
     }
 }
